HttpClientHelper gives the host program no say in how long a request may take. Every client it hands out keeps the timeout it was created with, so an unresponsive server holds a caller for as long as that default allows, and a slow site cannot be given more time.

Let the host set one optional RequestTimeout on HttpClientHelper that covers both named clients, whether or not an IHttpClientFactory is in use. Left unset, nothing changes. Reject values HttpClient itself would not accept, and refuse a change once a built-in shared client exists, rather than silently ignoring it.

GetHttpClient is the single point where callers obtain a client, and nothing along that path deals with time. The built-in clients are set up with automatic decompression and a User-Agent header and then returned, while the factory branches return whatever CreateClient produces. The effective timeout is therefore the HttpClient default, or whatever the host has put into its factory registration. A host that runs without a factory has no central place to choose another value.

Callers could each set Timeout on the client they receive, but that fits badly with shared instances. HttpClient refuses to have its Timeout changed once it has sent a request, so the second caller to try would get an InvalidOperationException. ApiCsvHelper, EslKeySyncHelper, LicenseController and ConnectionHealthProbe all ask for the same EWSClient name, so the value belongs with the helper that creates the client, not with any one of them.

I want a nullable static property, RequestTimeout, with null meaning that no timeout is touched. That keeps today's behaviour for every host that never sets it, including one whose factory registration already carries its own timeout. Adding a parameter to GetHttpClient is the other obvious route, but it would suggest a per-call setting, which a shared client cannot honour. Tying it to the factory set-up would miss precisely the hosts that have no factory.

Both routes need the value applied, and a small private method can do that for all of them. For the built-in clients it runs inside the block that creates the instance, right after the User-Agent is added and before any request can go out through it. For the factory it wraps each CreateClient result. The contract of IHttpClientFactory is that every call returns a new HttpClient, so setting Timeout there is safe each time, and a set RequestTimeout then takes precedence over the one in the registration.

The awkward case is a host that sets the property after a built-in client exists. The stored instance would keep its old timeout while the property reported the new one, which is misleading. Discarding the stored instances so that fresh ones get built would lose any default headers a caller has put on them, and holders of the old instance would still not see the change. Throwing InvalidOperationException states the rule plainly: configure first, then use. As long as all clients come from a factory, neither static field is filled, so the value can still be changed and applies to the clients created afterwards.

Validation should happen in the setter, where the mistake is made, and not later when some unrelated caller first asks for a client. HttpClient accepts a positive span of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, so I mirror exactly that. Infinite is a negative span, so it has to be exempted before the comparison with zero. Null passes without a special case, because lifted comparisons against null are false. Using Timeout brings in System.Threading.

Take a host that wants 15 seconds. Today there is nothing on the helper to assign, and GetHttpClient(ClientName.EWSClient) returns a client with the default Timeout. With the property set to TimeSpan.FromSeconds(15) at startup, the same call returns a client whose Timeout is 15 seconds, and so does the NoVerification name, with or without a factory. Assigning TimeSpan.Zero raises ArgumentOutOfRangeException at once and leaves the previous value in place.

Tests should pin down that an unset property leaves a factory client's own Timeout alone, that a set one reaches both names, that zero and an over-long span are refused while infinite and null are accepted, and that assignment fails once a built-in client has been handed out. The static state means the built-in cases probably need to run in a controlled order. One thing still to check is whether EslWebClient or another caller sets Timeout itself after obtaining its client, since that would override the central value.

@@ -4,6 +4,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Mivanix.EslControl
 {
@@ -15,6 +16,31 @@
         private static HttpClient? _ewsClient;
         private static HttpClient? _noVerification;
         private static IHttpClientFactory? _httpClientFactory;
+        private static TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Gets or sets the request timeout applied to every client handed out by this helper.
+        /// Null (the default) keeps the timeout each client was created with.
+        /// Set this at startup: it cannot be changed once a built-in shared client has been created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a timeout HttpClient accepts.</exception>
+        /// <exception cref="InvalidOperationException">A built-in shared client already exists.</exception>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or infinite.");
+                }
+                if (_ewsClient != null || _noVerification != null)
+                {
+                    throw new InvalidOperationException("The request timeout must be set before the first shared HttpClient is created.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public enum ClientName
         {
@@ -36,6 +62,7 @@
                         AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
                     });
                     _ewsClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Mivanix_ESL_Controller", (Assembly.GetAssembly(typeof(EslController))?.GetName().Version ?? new Version(0, 0)).ToString()));
+                    ApplyRequestTimeout(_ewsClient);
                 }
                 return _ewsClient;
             }
@@ -56,6 +83,7 @@
                         AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
                     });
                     _noVerification.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Mivanix_ESL_Controller", (Assembly.GetAssembly(typeof(EslController))?.GetName().Version ?? new Version(0, 0)).ToString()));
+                    ApplyRequestTimeout(_noVerification);
                 }
                 return _noVerification;
             }
@@ -80,14 +108,26 @@
             switch (name ?? ClientName.EWSClient)
             {
                 case ClientName.EWSClient:
-                    if (_httpClientFactory != null) return _httpClientFactory.CreateClient("EWSClient");
+                    if (_httpClientFactory != null) return ApplyRequestTimeout(_httpClientFactory.CreateClient("EWSClient"));
                     return EwsClient;
                 case ClientName.NoVerification:
-                    if (_httpClientFactory != null) return _httpClientFactory.CreateClient("NoVerification");
+                    if (_httpClientFactory != null) return ApplyRequestTimeout(_httpClientFactory.CreateClient("NoVerification"));
                     return NoVerification;
                 default:
                     return EwsClient;
             }
         }
+
+        /// <summary>
+        /// Applies the configured request timeout, if any, to a newly created client.
+        /// </summary>
+        private static HttpClient ApplyRequestTimeout(HttpClient client)
+        {
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = _requestTimeout.Value;
+            }
+            return client;
+        }
     }
 }
